The wings' dash direction is tracked as a bare integer whose meaning (1 left, 2 right, 0 cleared) lives only in a trailing comment, and the code that sets and reads it repeats those numbers in several places. The direction lookup both writes the field and returns it, only for Update to assign it again. The owner's Rigidbody2D lookup appears twice, and Dash has two near-identical force calls. The class should be easier to read and change. Behaviour, including the values Dash logs, the direction chosen for each yaw and the no-force case after a dash, must stay as it is.

Today the controller keeps `directionRight` as an int. The only key to its values is a comment on the field: 2 means right, 1 means left, and `Reset` writes 0. These numbers appear again in `GetDirection`, in both `ReceiveEvent` cases, in the two branches of `Dash` and in `Reset`. Anyone editing one of those places has to check the comment to know which number means what. A wrong digit would still compile and would quietly send the dash the wrong way.

`GetDirection` is also awkward. It writes `directionRight` as a side effect, keeps the old value at zero yaw, and returns the field. `Update` then assigns that return value back to `directionRight`. The net effect is just "refresh the field", but the name and the return value suggest a pure query. When `rb` or `userObject` is null the method returns 1 without touching the field, so the effect in that case depends on `Update` doing the assignment. That is easy to break by accident.

The Rigidbody2D lookup shows the same duplication. `Start` fetches it when `userObject` is set. `Update` fetches it again when `userObject` is set and `rb` is still null. `Dash` has two `AddForce` calls that differ only in `Vector2.left` or `Vector2.right`.

My plan is a private enum `DashDirection` with `None = 0`, `Left = 1` and `Right = 2`, held in a private field. The explicit values keep the old codes, so `Dash` can still log exactly what it logs today by casting to int. `Debug.Log((int)direction)` prints 1, 2 or 0 just as `Debug.Log(directionRight)` did. If I logged the enum itself, the console would show "Left" or "Right" instead, and I don't want that change hidden inside a refactor. The field is private, so nothing outside the class depends on its type or name. `InvHeadScript` only type-tests the part as a `WingsController`, and the factory in the example returns one. Neither can reach the field.

The query-plus-write becomes a void `RefreshDirection` that sets the field directly. In the null case it sets `Left`, which matches the old result of `Update` storing 1. At negative `forward.x` it sets `Right`, at positive it sets `Left`, and at exactly zero it leaves the field alone, as the old code did. `Update` then calls it without the redundant assignment. I considered keeping a pure function that returns a nullable direction and letting `Update` decide. But that splits the zero-yaw "keep previous" rule across two places, which is the kind of scattering I'm trying to remove.

The two Rigidbody lookups collapse into one `FindRigidbody` helper. It assigns `rb` only when `userObject` is set and `rb` is still null. In `Start`, `rb` is always null at that point, so the extra null check changes nothing there. In `Update` it is the very condition that was already written out. I am keeping the call in `Start` rather than dropping it. Another component could call `UseAbility` before this object's first `Update` in the same frame, and removing the early lookup could leave `rb` null for that call.

In `Dash`, the if/else-if becomes a single guarded call. When the direction is not `None`, it applies an impulse of `Vector2.left` or `Vector2.right` times `dashSpeed`. The guard keeps the old rule that no force is applied when the direction is 0. I could have mapped `None` to `Vector2.zero` and always called `AddForce`. But that would add a zero impulse call that did not happen before, so I keep the explicit skip. `Reset` writes `DashDirection.None`, and its comment, the GetDirection comment and the header comment get updated to talk about the named direction instead of the numbers 0, 1 and 2.

Here are two worked examples. Take an owner with `_Rotation` 10 moving right, so `forward.x` is about -0.17. Under the present lines, `directionRight` becomes 2, `Dash` logs 2 and pushes `Vector2.right * 1000` with the default `dashSpeed`. Under the new lines, `direction` becomes `Right`, the log prints 2 and the same rightward impulse of 1000 is applied. Now take the frame right after a dash when the owner sits at exactly zero yaw. Under the present lines, `Reset` leaves 0 and `GetDirection` keeps it, so a new dash logs 0 and applies no force. Under the new lines the field stays `None`, the log prints 0 and the guard skips `AddForce`.

There are a few edge cases. If `ReceiveEvent` gets `MOVE_RIGHT` or `MOVE_LEFT`, it sets `Right` or `Left`, matching 2 or 1. Other event types still fall through the switch untouched. The field's initial value is `None`, which equals the default 0 of the old int. The order inside `Update` stays the same: the base update runs first, then the Rigidbody lookup, the direction refresh, the reload countdown and the dash timer.

A test should pin down the mapping from yaw to direction. Negative `forward.x` should give a rightward impulse, positive should give a leftward one, and zero should keep whatever came before. It should also check that a dash right after `Reset` at zero yaw applies no force, and that the logged direction values stay 1, 2 and 0. Another useful case is a null `userObject`. There the direction should read as left, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Makes the wings dash the owner sideways. UseAbility, once the reload is over, applies an impulse
  * of dashSpeed to the owner's Rigidbody2D, to the left or right. After dashTime seconds, Update
- * calls Reset. Dash reads directionRight as 1 for left and 2 for right; Update refreshes it each
- * frame from the owner's forward vector, and MOVE events also set it.
+ * calls Reset. Dash pushes along the current dash direction (left, right, or none right after a
+ * dash ends); Update refreshes it each frame from the owner's forward vector, and MOVE events
+ * also set it.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
     public float dashSpeed = 1000;
     public float dashTime = 10;
 
-    private int directionRight; //if direction right directionRight is 2 if direction left directionRight is 1
+    // The numeric values match the codes Dash logs: 1 left, 2 right, 0 after a dash ends.
+    private enum DashDirection
+    {
+        None = 0,
+        Left = 1,
+        Right = 2
+    }
+
+    private DashDirection direction = DashDirection.None;
 
     private float StartdashTime = 0;
 
@@ -21,26 +30,34 @@
 
     private Rigidbody2D rb;
 
-    private int GetDirection()
+    private void RefreshDirection()
     {
         if (rb == null || userObject == null)
         {
-            return 1;
+            direction = DashDirection.Left;
+            return;
         }
         
         // PlayerController gives itself a negative yaw while moving right, so forward.x turns
         // negative. With _Rotation 10 the yaw is -10 degrees, forward.x is about -0.17, and the
-        // value 2 sends the dash right. At zero yaw the previous value stays.
-        if (userObject.transform.forward.x < 0)
+        // dash goes right. At zero yaw the previous direction stays.
+        float forwardX = userObject.transform.forward.x;
+        if (forwardX < 0)
         {
-            directionRight = 2;
+            direction = DashDirection.Right;
         }
-        else if (userObject.transform.forward.x > 0)
+        else if (forwardX > 0)
         {
-            directionRight = 1;
+            direction = DashDirection.Left;
         }
+    }
 
-        return directionRight;
+    private void FindRigidbody()
+    {
+        if (userObject != null && rb == null)
+        {
+            rb = userObject.GetComponent<Rigidbody2D>();
+        }
     }
 
     private void Start()
@@ -49,21 +66,15 @@
         
         animator = GetComponent<Animator>();
 
-        if (userObject != null)
-        {
-            rb = userObject.GetComponent<Rigidbody2D>();
-        }
+        FindRigidbody();
     }
 
     protected new void Update()
     {
         base.Update();
         
-        if (userObject != null && rb == null)
-        {
-            rb = userObject.GetComponent<Rigidbody2D>();
-        }
-        directionRight = GetDirection();
+        FindRigidbody();
+        RefreshDirection();
 
         // The dash timer runs apart from the reload, so a dashTime longer than AbilityReloadTime
         // still ends the dash.
@@ -96,12 +107,12 @@
         {
             case EventType.MOVE_RIGHT:
             {
-                directionRight = 2;
+                direction = DashDirection.Right;
                 break;
             }
             case EventType.MOVE_LEFT:
             {
-                directionRight = 1;
+                direction = DashDirection.Left;
                 break;
             }
         }
@@ -112,28 +123,25 @@
         isStartDash = true;
         animator.SetBool("StartDash", isStartDash);
         Debug.Log("Dush");
-        Debug.Log(directionRight);
+        Debug.Log((int)direction);
         Debug.Log(dashSpeed);
 
         AbilityReloadLast = AbilityReloadTime;
         StartdashTime = dashTime;
-        if (directionRight == 1)
+        if (direction != DashDirection.None)
         {
-            rb.AddForce(Vector2.left * dashSpeed, ForceMode2D.Impulse);
-        }
-        else if (directionRight == 2)
-        {
-            rb.AddForce(Vector2.right * dashSpeed, ForceMode2D.Impulse);
+            Vector2 push = direction == DashDirection.Left ? Vector2.left : Vector2.right;
+            rb.AddForce(push * dashSpeed, ForceMode2D.Impulse);
         }
     }
 
     private void Reset()
     {
         // Ending the dash stops all of the owner's motion, vertical included. It also clears the
-        // direction to 0, for which Dash applies no force until a new direction is set.
+        // direction to None, for which Dash applies no force until a new direction is set.
         rb.velocity = Vector2.zero;
         isStartDash = false;
-        directionRight = 0;
+        direction = DashDirection.None;
         animator.SetBool("StartDash", isStartDash);
     }
 }
